The display text of a number predicate is identical to its query text, so a large bound shows up in the UI as an unbroken run of digits such as 1048576. It is easy to misread by a factor of ten. The display form should show the number with digit grouping that suits the user's locale, while the query text stays exactly as it is, because it has to remain parseable.

ToAql and ToAqlDisplayString both return GetAql(fullName), so the string meant for people and the string meant for the query engine are the same. The comment on ToAqlDisplayString says it is only used in the UI, may be formatted in a friendlier way, and must not go back to the parser. The method therefore has permission to differ, but it never uses it. GetAql writes m_item with a plain placeholder, which gives bare digits. For a short bound that is fine. For a bound of seven or more digits the reader has to count them, and a slip of one digit changes the meaning of the filter tenfold.

The two forms should differ only in how the number is written. The name, the optional target prefix, the operator and the spacing already read well, and GetAql builds them in one place. I therefore keep GetAql as the single builder and let each caller hand it the number as text. A second method with its own switch over m_operation would also work, but then a new operator would have to be added twice. A boolean saying "for display" would put the formatting decision inside the builder and leave two adjacent flags at each call, which is easy to get wrong.

For the display text I use the standard "N0" format with the current culture, since this is text for the person at the screen. The query text uses the parameterless ToString on the long, which gives the same digits the placeholder gives today. Grouping must not leak into that path: the pattern that reads a predicate back probably accepts digits only, so a separator there could break a saved or retyped query.

With GreaterThan, a bound of 1048576 and a category of size, both methods return "size > 1048576" today. Afterwards ToAql still returns "size > 1048576", while ToAqlDisplayString returns "size > 1,048,576" under en-US and "size > 1.048.576" under de-DE. With LessThan and 512, both return "size < 512" before and after, because there is nothing to group. When fullName is true, the prefix appears in both forms as it does now. I leave a unit out of the display text: this class handles numbers in general, and what a number measures is a matter for the individual factory.

GetAql is private, so its new parameter affects only these two callers. What remains to be checked is whether any code compares the display string with the query string or feeds it back to the parser; the comment already rules out the latter. A test should fix the culture and pin both strings for both operators with a bound above 999, one bound below 1000 where the two agree, and the fullName variant. The most important assertion is that ToAql never contains a group separator, whatever the current culture is.

@@ -173,26 +173,32 @@
         /// <returns>String representation of predicate</returns>
         public override string ToAql(bool fullName)
         {
-            return GetAql(fullName);
-        }
-
-        /// <summary>
-        /// Only used in UI, so can be formatted more friendly, like add space between operators and names.
+            // Plain digits only; this string has to stay readable for the parser.
+            return GetAql(fullName, m_item.ToString());
+        }
+
+        /// <summary>
+        /// Only used in UI, so the number is shown with the digit grouping of the current culture,
+        /// e.g. "size > 1,048,576" instead of "size > 1048576".
         /// The returned string can not be passed to parser/query engine
         /// </summary>
         /// <param name="fullName">Use fully qualified name as part of predicate</param>
         /// <returns>String representation of predicate</returns>
         public override string ToAqlDisplayString(bool fullName)
         {
-            return GetAql(fullName);
+            // "N0" groups the digits and shows no decimals.
+            return GetAql(fullName, m_item.ToString("N0"));
         }
 
         /// <summary>
         /// Returns formated query string
         /// </summary>
         /// <param name="fullName">Use fully qualified name as part of predicate</param>
+        /// <param name="number">
+        /// Query item as text, already formatted for the parser or for display
+        /// </param>
         /// <returns>Query string</returns>
-        private string GetAql(bool fullName)
+        private string GetAql(bool fullName, string number)
         {
             // Only strict "<" and ">" exist, so there is no way to express "<=" or an exact size.
             string predicate = null;
@@ -201,11 +207,11 @@
             switch (m_operation)
             {
                 case OperationType.LessThan:
-                    predicate = string.Format("{0} < {1}", category, m_item);
+                    predicate = string.Format("{0} < {1}", category, number);
                     break;
 
                 case OperationType.GreaterThan:
-                    predicate = string.Format("{0} > {1}", category, m_item);
+                    predicate = string.Format("{0} > {1}", category, number);
                     break;
             }
 
